The late-bound helpers in DynamicBindingBase can only read and write plain properties and pass method arguments by position. A derived Excel wrapper has no way to fetch a sheet by name, a range by address or any other property that takes an index. To set one optional parameter far down a long method, it must also fill every position before it.

Derived wrappers should be able to read and assign indexed properties, and to call methods with arguments given by parameter name, optionally alongside positional ones. Existing calls must keep working exactly as they do now, including default(T) for mismatched results.

The purpose of this class is to let wrappers drive Excel without compile-time types, so its helpers have to cover the call shapes Excel's object model really uses. Today they cover three: a property read with no arguments, a property write with just the new value, and a method call with positional arguments. Two shapes are missing, indexed properties and named arguments, and both are everyday ones in Excel automation.

The gap in property reads is plain in GetPropertyGetter. It passes a literal null as the argument array to InvokeMember, and its signature takes only a target and a name. The wrapper can ask a worksheet for its Name, but it cannot ask the same worksheet for the Range at "A1", because there is nowhere to put "A1". CallMethod does take arguments, but it uses BindingFlags.InvokeMethod, which is the wrong request for a property and leaves the outcome to how forgiving the target is.

SetPropertySetter has the mirror-image limit. It builds propArgs as a one-element array holding the value. Reflection's convention for an indexed property is the indexes first and the new value last in a single array. With the array fixed at one element, an assignment to an indexed property cannot be expressed at all.

The method helpers do reach members with arguments, but only by position. Excel methods often have many optional parameters. Workbooks.Open takes the file name first, UpdateLinks second and ReadOnly third, so a wrapper that only wants a read-only open must put a filler such as Type.Missing in the second slot. The further right the parameter sits, the more fillers are needed, and a miscount silently gives a value to the wrong parameter. The workbook wrapper already calls Close with a prepared argument array, which is the style that suffers from this.

InvokeMember already has what is needed. Its longest overload accepts an array of parameter names, where each name belongs to the value at the same index of the argument array, and the positional values follow the named ones. On a COM object those names go through IDispatch along with the member name, so this stays true late binding. I do not need to look up parameter lists myself, which would be impossible anyway for a plain COM object with no managed metadata.

I therefore want one private function, InvokeByName, that makes the InvokeMember call with the member name, the kind of access, the arguments and the optional names. All the helpers go through it. The five-argument overload used today is the long one with null for modifiers, culture and names, so a helper that hands over null names asks for exactly what it asks for now. The alternative is a further copy of the same multi-line call in each new helper, and the argument-order rule would then be spread over all of them.

For indexed properties I prefer overloads of the existing names with a trailing params Object[] index. Reading an indexed property is the same operation as reading a plain one, and derived classes already know these names. Two-argument reads and three-argument writes still bind to the existing forms, because C# prefers a method applicable in its normal form over one that needs its params array expanded. The CallMethod pair in this class already depends on the same rule.

For named arguments I do not overload CallMethod. Its params Object[] accepts anything, so an extra overload with a collection in third place could capture a call that today passes such a collection as an ordinary argument. A separate name, CallMethodNamed, rules that out. It takes an IDictionary of names to values, which keeps each name next to its value at the call site; two parallel arrays would bring back the counting problem I want to remove. An untyped and a typed form match the existing pair.

Take a read of Range with the index "A1". Under the present lines there is no such read: the closest is GetPropertyGetter<Object>(sheet, "Range"), which sends null arguments, and Range needs at least one, so the call should fail. Under the new lines GetPropertyGetter<Object>(sheet, "Range", "A1") sends an array holding "A1" with BindingFlags.GetProperty, and the returned object passes the IsInstanceOfType check for Object. A plain read of Saved still sends null arguments, since the short form delegates with a null index, and a boxed bool is still unboxed as before.

Take a read-only open. Today the arguments have to be the path, Type.Missing and true, in that order. With the new helper the wrapper passes a dictionary with ReadOnly set to true, and the path as the single positional value. The combined array is true followed by the path, and the names array holds only "ReadOnly". The path therefore fills the first parameter, and UpdateLinks is simply left out for Excel to default. For an indexed assignment of 5 with index 2, propArgs becomes 2, 5; without an index it is the one-element array 5, the same as today.

The pairing of names and values depends on dictionary order only in a weak sense. IDictionary does not promise any particular order, but it does promise that Keys and Values correspond, so copying each into the front of its own array keeps every name with its value. An empty dictionary yields an empty names array, and the call behaves as a positional one. A null dictionary fails with a NullReferenceException, in line with the way these helpers already let errors reach the caller.

On the property side a null index has to be accepted, because the short forms pass it. The getter can hand null straight to InvokeMember, as it does now. The setter needs room for the value in any case, so it treats null as an empty array of indexes and then places the value last. Failures otherwise surface as they do now: a null target still throws NullReferenceException at GetType, and an unknown member still throws out of InvokeMember.

The typed results keep their rule. CallMethodNamed<T> uses the same IsInstanceOfType test as CallMethod<T> and gives default(T) when the result is something else. I leave numeric conversion alone, although Excel tends to return doubles, because that would change what present callers receive. Named arguments on properties I also leave out; indexes are short lists where position is clear enough. The comment at the top should mention the two new abilities, since it serves as the summary of what the class offers.

Tests can do without Excel, because InvokeMember works the same way on managed objects. A small derived class can expose the protected helpers against a target with an indexer, reached under the name Item, and a method with two differently typed parameters. The tests should pin down that an indexed write followed by a read returns the value, that names given in reverse order reach the right parameters, that a positional value combines with a named one, and that a mismatched result gives default(T). Plain reads, writes and calls deserve a check too, as they now take the shared route. A run against real Excel is still worthwhile for the COM side.

@@ -3,10 +3,12 @@
  * Excel can be driven without compile-time Excel types. On COM objects InvokeMember dispatches by
  * name through IDispatch. Exceptions from property and method helpers propagate, which is why
  * callers wrap them in try/catch. The typed helpers return default(T) instead of throwing when the
- * result is not a T. BindMethodToAppEvent finds a non-public instance method of the runtime type
+ * result is not a T. The property helpers also accept indexes, and CallMethodNamed passes arguments
+ * by parameter name. BindMethodToAppEvent finds a non-public instance method of the runtime type
  * by name and passes it, with the target and event name, to AddEventHandler.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 /// <summary>
@@ -20,6 +22,15 @@
     //------------------
     public partial class DynamicBindingBase
     {
+        #region 遅延バインディング共通処理
+        private static Object InvokeByName(Object target, String name, BindingFlags kind, Object[] args, String[] argNames)
+        {
+            // A null target throws NullReferenceException, and an unknown member name throws. Both
+            // reach the caller. argNames[i] names args[i]; null makes every argument positional.
+            return target.GetType().InvokeMember(name, kind, null, target, args, null, null, argNames);
+        }
+        #endregion
+
         #region 継承先から使用可能の処理
         //---------------
         // DynamicBinding処理
@@ -51,13 +62,13 @@
         //-----------------
         protected T GetPropertyGetter<T>(Object target, String name)
         {
-            // A null target throws NullReferenceException, and an unknown member name throws. Both
-            // reach the caller.
-            Object prop = target.GetType().InvokeMember(name,
-                                                        BindingFlags.GetProperty,
-                                                        null,
-                                                        target,
-                                                        null);
+            return GetPropertyGetter<T>(target, name, null);
+        }
+
+        // Indexed form, for example Range with "A1". A null index reads a plain property.
+        protected T GetPropertyGetter<T>(Object target, String name, params Object[] index)
+        {
+            Object prop = InvokeByName(target, name, BindingFlags.GetProperty, index, null);
             // Example: Saved returns a boxed bool, which is unboxed. A null or differently typed
             // result gives false for bool and null for string.
             if (typeof(T).IsInstanceOfType(prop))
@@ -71,14 +82,18 @@
         //----------------
         protected void SetPropertySetter<T>(Object target, String name, T value)
         {
-            // The value is boxed into a one-element argument array, the form InvokeMember expects
-            // for a property set.
-            Object[] propArgs = { value };
-            target.GetType().InvokeMember(name,
-                                                        BindingFlags.SetProperty,
-                                                        null,
-                                                        target,
-                                                        propArgs);
+            SetPropertySetter<T>(target, name, value, null);
+        }
+
+        protected void SetPropertySetter<T>(Object target, String name, T value, params Object[] index)
+        {
+            // InvokeMember expects the indexes first and the new value last. Without indexes the
+            // array holds only the boxed value.
+            Object[] indexes = index ?? new Object[0];
+            Object[] propArgs = new Object[indexes.Length + 1];
+            indexes.CopyTo(propArgs, 0);
+            propArgs[indexes.Length] = value;
+            InvokeByName(target, name, BindingFlags.SetProperty, propArgs, null);
         }
         #endregion
 
@@ -90,22 +105,14 @@
         protected void CallMethod(Object target, String functionName)
         {
             // Null arguments mean a parameterless call; any return value is discarded.
-            target.GetType().InvokeMember(functionName,
-                                                        BindingFlags.InvokeMethod,
-                                                        null,
-                                                        target,
-                                                        null);
+            InvokeByName(target, functionName, BindingFlags.InvokeMethod, null, null);
         }
 
         protected void CallMethod(Object target, String functionName, params Object[] args)
         {
             // With params, a caller that passes an object array supplies its elements as the
             // individual arguments.
-            target.GetType().InvokeMember(functionName,
-                                                        BindingFlags.InvokeMethod,
-                                                        null,
-                                                        target,
-                                                        args);
+            InvokeByName(target, functionName, BindingFlags.InvokeMethod, args, null);
         }
 
         //-----------------
@@ -114,11 +121,7 @@
         //-----------------
         protected T CallMethod<T>(Object target, String functionName)
         {
-            Object ret = target.GetType().InvokeMember(functionName,
-                                                        BindingFlags.InvokeMethod,
-                                                        null,
-                                                        target,
-                                                        null);
+            Object ret = InvokeByName(target, functionName, BindingFlags.InvokeMethod, null, null);
             // A null result, as from a void member, gives default(T).
             if (typeof(T).IsInstanceOfType(ret))
             {
@@ -129,17 +132,43 @@
 
         protected T CallMethod<T>(Object target, String functionName, params Object[] args)
         {
-            Object ret = target.GetType().InvokeMember(functionName,
-                                                        BindingFlags.InvokeMethod,
-                                                        null,
-                                                        target,
-                                                        args);
+            Object ret = InvokeByName(target, functionName, BindingFlags.InvokeMethod, args, null);
             if (typeof(T).IsInstanceOfType(ret))
             {
                 return (T)ret;
             }
             return default(T);
         }
+
+        //-----------------
+        // CallMethodNamed(...)
+        // 引数名を指定したメソッドの呼び出し
+        //-----------------
+        protected void CallMethodNamed(Object target, String functionName, IDictionary<String, Object> namedArgs, params Object[] args)
+        {
+            InvokeNamed(target, functionName, namedArgs, args);
+        }
+
+        protected T CallMethodNamed<T>(Object target, String functionName, IDictionary<String, Object> namedArgs, params Object[] args)
+        {
+            Object ret = InvokeNamed(target, functionName, namedArgs, args);
+            if (typeof(T).IsInstanceOfType(ret))
+            {
+                return (T)ret;
+            }
+            return default(T);
+        }
+
+        private static Object InvokeNamed(Object target, String functionName, IDictionary<String, Object> namedArgs, Object[] args)
+        {
+            // Named values come first, in the order of their names; positional values follow.
+            String[] argNames = new String[namedArgs.Count];
+            Object[] allArgs = new Object[namedArgs.Count + args.Length];
+            namedArgs.Keys.CopyTo(argNames, 0);
+            namedArgs.Values.CopyTo(allArgs, 0);
+            args.CopyTo(allArgs, namedArgs.Count);
+            return InvokeByName(target, functionName, BindingFlags.InvokeMethod, allArgs, argNames);
+        }
         #endregion
     }
     #endregion
